A cutting tool asset can be created from the asset menu, but nothing useful can be entered in it. The heat and cooldown figures, the overheat speech asset, the Wwise IDs and the equipment change audio events always read back as zero or empty, so the asset cannot describe a tool.

Designers should be able to set each of these in the inspector, have them saved with the asset, and have the game read them through the existing members. Values nobody has entered should read as they do now, except that the equipment change list should be empty rather than null. The category stays as it is.

The class is meant to be a data asset: its menu entry creates one, and its header comment says it carries heat and cooldown figures, a speech asset and Wwise IDs. Yet each of those values is a bare get-only auto-property. There is no initializer on any of them, and the header comment says the class has no logic of its own, so nothing ever gives them a value.

The cause lies in how Unity stores data. It serializes fields, not properties, and the hidden field behind a get-only auto-property is both private and read-only. Unity skips read-only fields, so these members neither appear in the inspector nor get written to the asset file. The asset exists, but its numbers have nowhere to live.

Take a designer who wants a tool with a maximum heat of 100 and 25 heat per cut. Today there is no box to type either number into, and MaxHeat and HeatPerCut both return 0. With a serialized field behind each property, the designer types 100 and 25, the asset stores them, and the same two properties return 100 and 25. An asset where nobody types anything still returns 0 for both, exactly as now.

I give each value a private field marked SerializeField and let the matching property return it. The property names, types and lack of a setter do not change, so ICuttingToolData is still satisfied and code reading through the interface needs no change. The data is writable in the inspector and, apart from the entries of the equipment change list, read-only in code, which suits shared tool settings.

The shorter route would be to put the attribute on the backing field of each auto-property. That requires a private setter on every one, because a read-only backing field is still skipped, and the saved name would then be the generated one. Such names are ugly in asset files and, in some editor versions, in the inspector as well. Explicit fields give stable names such as maxHeat, which matters once designers have saved data against them.

Public fields are another option, but they would let any holder of the class overwrite the figures, and an interface property cannot be satisfied by a field anyway. The properties would still be needed, so private fields cost nothing extra.

Seventeen fields in one flat run would be awkward to work with, so I group them under three inspector headings: heat, cooldown and audio. IdleHeat goes with the heat figures even though its property sits after the cooldown delays, since a designer will look for it there. The properties keep their present order. I leave out tooltips and limits: the names do not settle units or valid ranges, and a wrong hint or an invented clamp would be worse than none.

The list needs more care than the rest. EquipmentChangeAudioEvents is null today, so looping over it directly would throw. Unity does not preserve null for a serialized list, so once it is authored data it comes back empty at the least. I start the field with an empty list so that the answer is the same for an instance that has not been through serialization. Code that loops over it now simply runs zero times. Code that uses null to mean "no events" would take a different branch, so any such check has to be looked for.

The existing comment on that list warns that its entries can be changed by whoever holds it. That becomes more serious, because the list handed out is now the asset's own stored data. Returning a copy would avoid it but would allocate on every read, and the property type has to remain a List for the interface. I keep returning the list itself and make the comment say plainly what a change to it affects. The header comment also has to change, since these members stop being auto-properties.

Category stays a get-only auto-property. It overrides a member of the base class and describes what kind of buffable this is, not how a particular tool is tuned. Offering it as an editable value would let one asset be filed under the wrong category, and choosing a fixed value is a separate decision.

Some things depend on types defined elsewhere. WwiseShortID and the EquipmentChangeAudioEvents entry type have to be serializable for Unity to show and save them; as they describe asset data they probably are, but I should confirm it in the inspector. TriggerableSpeechAsset is probably an asset type, in which case it becomes an ordinary object reference. I also need to check that BaseBuffableData does not already serialize a field with one of my names, since Unity rejects the same name twice in one hierarchy.

An editor test can pin this down. It should create an instance, set each field by name through SerializedObject, apply, and check that the matching property returns that value when read as ICuttingToolData. Using a different number for each of the eight floats catches a getter wired to the wrong field, which is the easiest mistake to make here, and the seven Wwise IDs deserve the same treatment. A second test should check that a fresh instance returns 0 for the figures and a non-null list with a count of 0.

@@ -1,9 +1,10 @@
 /*
  * Defines a data asset, creatable from Unity's asset menu, that carries a cutting tool's heat and
  * cooldown figures, an overheat speech asset and Wwise IDs for its sounds. The class has no logic
- * of its own: every member is a get-only auto-property that satisfies ICuttingToolData, the same
+ * of its own: the values are private serialized fields, edited in the inspector and saved with the
+ * asset, and each is exposed by a get-only property that satisfies ICuttingToolData, the same
  * interface that BaseBuffableData is parameterized with, so callers read the values through that
- * interface.
+ * interface. Category is the exception: it is not backed by a serialized field.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,30 @@
     [CreateAssetMenu(fileName = "CuttingToolBuffableData", menuName = "Tools/Cutting Tool", order = MenuHelpers.ScriptableObjectMenuOrder.TOOLS + MenuHelpers.ScriptableObjectMenuOrderMinor.ENIXVISION)]
     public class CuttingToolBuffableData : BaseBuffableData<ICuttingToolData>, ICuttingToolData, IBaseData
     {
+        // Unity saves these by name, so renaming one loses the values already stored in assets.
+        [Header("Heat")]
+        [SerializeField] private float maxHeat;
+        [SerializeField] private float heatPerCut;
+        [SerializeField] private float scalpelHeatRate;
+        [SerializeField] private float heatDepletionRate;
+        [SerializeField] private float overheatDepletionRate;
+        [SerializeField] private float idleHeat;
+
+        [Header("Cooldown")]
+        [SerializeField] private float cutCooldownDelay;
+        [SerializeField] private float overheatCooldownDelay;
+
+        [Header("Audio")]
+        [SerializeField] private WwiseShortID overheatAudioEvent;
+        [SerializeField] private TriggerableSpeechAsset overheatSpeechAsset;
+        [SerializeField] private WwiseShortID cutDeniedAudioEvent;
+        [SerializeField] private WwiseShortID heatLevelAudioParameter;
+        [SerializeField] private WwiseShortID boneSawToScalpelAudioEvent;
+        [SerializeField] private WwiseShortID scalpelToBoneSawAudioEvent;
+        [SerializeField] private WwiseShortID toolEquippedAudioEvent;
+        [SerializeField] private WwiseShortID toolUnequippedAudioEvent;
+        [SerializeField] private List<EquipmentController.EquipmentChangeAudioEvents> equipmentChangeAudioEvents = new List<EquipmentController.EquipmentChangeAudioEvents>();
+
         public override BuffableCategory Category
         {
             get;
@@ -29,91 +54,93 @@
 
         public float MaxHeat
         {
-           get;
+            get { return maxHeat; }
         }
 
         public float HeatPerCut
         {
-            get;
+            get { return heatPerCut; }
         }
 
         public float ScalpelHeatRate
         {
-            get;
+            get { return scalpelHeatRate; }
         }
 
         public float HeatDepletionRate
         {
-            get;
+            get { return heatDepletionRate; }
         }
 
         public float OverheatDepletionRate
         {
-            get;
+            get { return overheatDepletionRate; }
         }
 
         public float CutCooldownDelay
         {
-            get;
+            get { return cutCooldownDelay; }
         }
 
         public float OverheatCooldownDelay
         {
-            get;
+            get { return overheatCooldownDelay; }
         }
 
         public float IdleHeat
         {
-            get;
+            get { return idleHeat; }
         }
 
         public WwiseShortID OverheatAudioEvent
         {
-            get;
+            get { return overheatAudioEvent; }
         }
 
         public TriggerableSpeechAsset OverheatSpeechAsset
         {
-            get;
+            get { return overheatSpeechAsset; }
         }
 
         public WwiseShortID CutDeniedAudioEvent
         {
-            get;
+            get { return cutDeniedAudioEvent; }
         }
 
         public WwiseShortID HeatLevelAudioParameter
         {
-            get;
+            get { return heatLevelAudioParameter; }
         }
 
         public WwiseShortID BoneSawToScalpelAudioEvent
         {
-            get;
+            get { return boneSawToScalpelAudioEvent; }
         }
 
         public WwiseShortID ScalpelToBoneSawAudioEvent
         {
-            get;
+            get { return scalpelToBoneSawAudioEvent; }
         }
 
         public WwiseShortID ToolEquippedAudioEvent
         {
-            get;
+            get { return toolEquippedAudioEvent; }
         }
 
         public WwiseShortID ToolUnequippedAudioEvent
         {
-            get;
+            get { return toolUnequippedAudioEvent; }
         }
 
         /// <summary>
         /// This is the only collection member, and it is a List, so code holding it can change its
-        /// entries even though the property has no setter.
+        /// entries even though the property has no setter. It is the asset's own list, not a copy,
+        /// so such a change affects everything that reads this asset. It is empty when no events
+        /// have been entered.
         /// </summary>
         public List<EquipmentController.EquipmentChangeAudioEvents> EquipmentChangeAudioEvents
         {
-            get;
+            get { return equipmentChangeAudioEvents; }
         }
     }
 }
